Wrapped cell text has no upper bound today. A long entry in a text-wrapped cell keeps producing line objects until the whole string is laid out, so one cell can grow far taller than the rest of the row, and there is no way to cap it. Callers need an optional limit on how many wrapped lines a cell gets. When the limit cuts text off, the last visible line should end with an ellipsis so users can see that more text exists. Callers should also be able to ask whether text was dropped, for example to offer the full text as a tooltip.

FormatText takes the first entry of the text list and cuts it into pieces no wider than GetTextWidth. Each piece is a clone of the object, marked Integral and TextWrap, and the clones go into m_linkedFormattedObjects one row height apart. The measuring loop keeps going while the remaining text is longer than one character and does not fit. After that loop, the remaining fragment is split at each CR. Nothing in either stage stops after some number of lines. A paragraph of several hundred characters in a narrow column therefore becomes dozens of stacked clones.

Everything that sizes the stack reads the clone count. GetObjectIntegralHeight returns (LinkedFormattedObjectsCount - 1) times the row height, and GetIntegralRect spans LinkedFormattedObjectsCount rows. The list view drawing code probably adds that integral height to the row bottom. So a single long cell stretches its whole row, and nothing in the class lets a caller prevent it.

I want an opt-in limit stored on the object. It is an int field, m_maxFormattedLines, defaulting to 0, where 0 means no limit, so existing behaviour does not change. The public property is MaxFormattedLines, and its setter clamps negative values to 0 so a stray -1 cannot act as a limit. A second field, m_formattedTextTruncated, records whether the last FormatText call left text out. It is exposed as a read-only FormattedTextTruncated, and FormatText resets it right after ClearLinkedFormattedObjects. Putting the reset there means even the early return for empty text leaves it false.

The limit has to apply in both places that create clones. In the measuring loop the natural point is right after the text has been advanced with text.Remove(0, index). At that point the new line is already in formattedTextList and text holds what is left. If the count has reached the limit, I record truncation, empty text and break. Emptying text matters: without it, the last-fragment block below would still run on the remainder, because it only checks text.Length > 0. It would then happily add more lines past the limit.

Remaining text counts as cut off only if it holds something besides spaces and CR characters. I check this with text.Trim(' ', '\r').Length > 0. A remainder of only blanks or line breaks would draw as empty lines anyway, so an ellipsis for it would be misleading.

In the last-fragment do-while, I put the check just before the existing "exit loop if current fragment is the last one" test. When the limit is reached and crPos is -1, the fragment just added was the final one, so nothing is lost. When crPos is found, the part after it, text.Substring(crPos + 1), decides truncation with the same trim test. crPos is always less than text.Length there, so the substring call is safe. A trailing CR, where crPos equals text.Length - 1, leaves an empty remainder and correctly reports no truncation.

A hard cut at the limit alone would silently hide text, which is worse than a tall row. So when truncation happened, the last kept line gets an ellipsis before the lines are positioned. That line was already fitted to width, so simply appending "..." would overflow. A small private static helper, AppendEllipsis, first trims trailing spaces. It then drops characters from the end until the text plus the ellipsis measures within width, using DrawA.GetTextExtent exactly as the loop above already does. The helper removes two characters when the last one is a low surrogate, following the same care the measuring loop takes not to split a pair. If no character fits beside the ellipsis, the line becomes just the ellipsis. The last clone's text is replaced through ClearTextList and Add rather than by writing into its collection directly. width is the local FormatText already computed from GetTextWidth, so the ellipsis fits the same text area as the lines.

I considered alternatives. One is to let the caller shorten the string before formatting, but only FormatText knows where the lines break for the given font and width, so a caller cannot do it correctly. Another is a height limit in pixels, but every line is exactly Bounds.Height high, so a line count is the simpler and exact equivalent. A third is to fold the remainder into the last line without an ellipsis, but that line would exceed the width and be clipped invisibly.

Clone copies MaxFormattedLines along with the other settings such as OffsetText and AntiAliasedText. Derived classes that build on base.Clone therefore get a copy that formats the same way. The truncation flag is not copied, since it describes one formatting pass, and the Clone comment about what the base version leaves out stays true.

Take a first example with the default start position and MaxFormattedLines set to 1. The text is "ab\rcd" and fits the width. Today the measuring loop breaks at once because the extent fits. The last fragment then sees the CR and builds two lines, "ab" and "cd", so the integral height is one extra row. With the new code the do-while adds "ab", reaches the limit with crPos at 2, and finds "cd" non-blank. It marks truncation and stops. The single line becomes "ab..." if that fits the width, it stays in the object's own row because the default start position places the first line at Bounds.Top, and GetObjectIntegralHeight returns 0.

Now a second example: a sentence that wraps into three lines, with a limit of 2. Today there are three clones at Top, Top + 16 and Top + 32 for a 16-pixel row, and the integral height is 32. With the limit, the measuring loop stops after the second line with the third line's text still pending, so the flag is set. The second line loses enough trailing characters to end in "..." within width. The stack is two rows, and the integral height drops to 16.

Some cases keep their current behaviour. A limit of 0 never triggers the checks, so every path runs as before. Text that fits and has no CR with the default start position still produces no clones, so no limit applies and the flag stays false. The non-default start position counts all its lines toward the limit, because the check compares the total of formattedTextList against it. When the limit exactly matches the natural line count, the last line is built in the last-fragment block with crPos at -1 or with only a blank remainder after its CR, so no ellipsis appears.

Tests should cover these points. A limit of 0 must produce the same clones as today. With text needing three lines and a limit of 2, LinkedFormattedObjectsCount must be 2, FormattedTextTruncated must be true, and the last line's text must end with "...". With text that fits exactly in two lines and a limit of 2, there must be no ellipsis and the flag must be false. A remainder of only spaces must not set the flag. Setting MaxFormattedLines to -3 must read back 0. A clone must carry the limit. Calling FormatText again after raising the limit must clear the flag.

@@ -57,6 +57,18 @@
       /// lets the first line take its own row; false starts at Bottom, below the object.
       /// </summary>
       private bool                  m_defIntegralObjStartPos = true;
+      /// <summary>
+      /// Upper limit on the number of wrapped lines FormatText builds; 0 means no limit.
+      /// </summary>
+      private int                   m_maxFormattedLines = 0;
+      /// <summary>
+      /// Set by FormatText when the line limit left part of the text out of the stack.
+      /// </summary>
+      private bool                  m_formattedTextTruncated = false;
+      /// <summary>
+      /// Appended to the last kept line when the line limit cuts text off.
+      /// </summary>
+      private const string          EllipsisText = "...";
       private object                m_tag = null;
       private object                m_tagRow = null;
       private ObjectEx              m_parentObject = null;
@@ -345,14 +357,38 @@
       }
 
       /// <summary>
+      /// Shortens a wrapped line from the end until it fits the given width with the ellipsis
+      /// appended, keeping surrogate pairs together; returns only the ellipsis when no character
+      /// fits beside it.
+      /// </summary>
+      private static string AppendEllipsis(Graphics g, Font font, bool antiAliasedText, string line, int width)
+      {
+         string text = line.TrimEnd(' ');
+
+         while (text.Length > 0 && DrawA.GetTextExtent(g, font, text + EllipsisText, antiAliasedText) > width)
+         {
+            int cut = 1;
+
+            if (text.Length > 1 && Char.IsLowSurrogate(text[text.Length - 1]))
+               cut = 2;
+
+            text = text.Substring(0, text.Length - cut).TrimEnd(' ');
+         }
+
+         return text + EllipsisText;
+      }
+
+      /// <summary>
       /// Splits TextList[0] into lines no wider than GetTextWidth, one clone per line, and replaces
       /// any earlier lines; text that fits and has no CR with the default start position produces
-      /// no clones, so the object draws its own text.
+      /// no clones, so the object draws its own text. With MaxFormattedLines above 0 no more lines
+      /// are built than that, and when text is left out the last line ends with an ellipsis.
       /// </summary>
       public void FormatText(Graphics g, Font font, bool antiAliasedText)
       {
          // clear internal collection
          ClearLinkedFormattedObjects();
+         m_formattedTextTruncated = false;
 
          // Empty first text leaves the object with no wrapped lines after the clear above.
          if (String.IsNullOrEmpty(TextList[0]) == true)
@@ -494,6 +530,16 @@
             // Advances to the rest of the text for the next pass.
             if (index < text.Length) 
                text = text.Remove(0, index);
+
+            // Once the line limit is reached the rest of the text is not laid out; it counts as
+            // cut off only if it holds more than spaces and CR characters. Emptying text keeps the
+            // last-fragment step from adding further lines.
+            if (m_maxFormattedLines > 0 && formattedTextList.Count >= m_maxFormattedLines)
+            {
+               m_formattedTextTruncated = (text.Trim(' ', '\r').Length > 0);
+               text = String.Empty;
+               break;
+            }
          }
 
          // last fragment
@@ -532,6 +578,15 @@
                   // add new object to collection
                   formattedTextList.Add(obj);
 
+                  // Stops at the line limit; text after the CR is cut off unless it is blank.
+                  if (m_maxFormattedLines > 0 && formattedTextList.Count >= m_maxFormattedLines)
+                  {
+                     if (crPos != -1)
+                        m_formattedTextTruncated = (text.Substring(crPos + 1).Trim(' ', '\r').Length > 0);
+
+                     break;
+                  }
+
                   // exit loop if current fragment is the last one
                   if (crPos == -1 || crPos == text.Length - 1)
                      break;
@@ -541,6 +596,17 @@
                }
                while (true);
             }
+         }
+
+         // When the line limit cut text off, the last kept line ends with an ellipsis so the cell
+         // shows that more text exists.
+         if (m_formattedTextTruncated == true && formattedTextList.Count > 0)
+         {
+            ObjectEx last = formattedTextList[formattedTextList.Count - 1];
+            string lastText = last.GetAt(0);
+
+            last.ClearTextList();
+            last.Add(AppendEllipsis(g, font, antiAliasedText, lastText ?? String.Empty, width));
          }
 
          // Positions each line one row height apart: Top 20 and height 16 with 3 lines place them
@@ -626,6 +692,7 @@
          obj.OffsetText = OffsetText;
          obj.Visible = Visible;
          obj.AntiAliasedText = AntiAliasedText;
+         obj.MaxFormattedLines = MaxFormattedLines;
 
          // colors
          obj.BackColor = BackColor;
@@ -784,6 +851,25 @@
       {
          get { return m_defIntegralObjStartPos; }
          set { m_defIntegralObjStartPos = value; }
+      }
+
+      /// <summary>
+      /// Limits how many lines FormatText lays out for wrapped text; 0, the default, keeps every
+      /// line, and negative values count as 0. Takes effect on the next FormatText call.
+      /// </summary>
+      public int MaxFormattedLines
+      {
+         get { return m_maxFormattedLines; }
+         set { m_maxFormattedLines = (value > 0 ? value : 0); }
+      }
+
+      /// <summary>
+      /// True when the last FormatText call left text out because of MaxFormattedLines; the last
+      /// kept line then ends with an ellipsis.
+      /// </summary>
+      public bool FormattedTextTruncated
+      {
+         get { return m_formattedTextTruncated; }
       }
 
       public int OffsetText
